Numeric property reads on a message treat bad strings inconsistently. If a property holds a string such as "abc", a numeric getter reports the usual property type mismatch. If it holds a well-formed number too large for the requested type, such as "300" read as an sbyte, a raw OverflowException escapes to the application instead. Applications should handle one kind of failure for an unconvertible property. Every numeric getter should report an out-of-range string as the same type mismatch, with the same title, text and error code. Values that convert today must keep converting to the same results.

The typed getters all promise the same thing: give me this property as type T, and if that is impossible, tell me through the client's error path. For a stored value of the wrong runtime type they keep the promise, because the default branch of each numeric getter's switch, like the code after the switch in GetBooleanProperty, calls mgrBase.ThrowError with ERR_CLIENT, PROP_TYPE_MISMATCH and ErrorCodes.GET_PROP. For stored strings they keep it only halfway, and that is where the problem sits.

Each numeric getter's STRING case wraps one Parse call in a try that catches FormatException and nothing else. The integer Parse methods have two ordinary ways to fail on a non-null string: FormatException when the text is not a number, and OverflowException when it is a number that does not fit. The second one goes straight through the catch and out of the getter. The comment above GetSbyteProperty even admits that an out-of-range value is not caught, so this is a known gap rather than a subtle one.

Take a property holding the string "300". Under the present lines GetSbyteProperty calls SByte.Parse("300"), which throws OverflowException, and the application sees a framework exception that mentions neither the property nor the GET_PROP code. The same property holding "abc" gives a FormatException, which is caught and turned into a type mismatch naming the property. From the caller's side these are the same failure, a string that cannot be read as an sbyte, so they should look the same.

The wider getters have the same hole at other bounds. "3000000000" is a fine long but breaks Int32.Parse, "40000" breaks Int16.Parse, and "-1" breaks Byte.Parse because that method accepts 0 to 255 only. I want all of them to end in the mismatch report.

The smallest fix is a second catch for OverflowException beside each existing one. I don't like it, because the three-line ThrowError call already appears twice in every numeric getter and twice in GetBooleanProperty, and a third copy in seven getters makes it easier for one to drift. The missing overflow case is probably a product of that repetition. So I rewrite this part of the getters around one place that reports the mismatch and one place that parses integers.

The reporting helper, ReportTypeMismatch, carries exactly the arguments the existing calls use: the ERR_CLIENT title, the PROP_TYPE_MISMATCH text formatted with the property name, and GET_PROP. ThrowError probably always throws, but the present code returns 0 or false after every call in case it doesn't, and I keep that fallback so nothing new depends on the assumption.

For the integer getters I use a single parser that takes the property name and an inclusive range. It calls Int64.Parse, returns the value if it lies between min and max, and otherwise falls through to the mismatch report. Each getter passes its own MinValue and MaxValue and casts the result, which is safe because the value has already been checked against those limits, and 0 is inside every one of them.

Parsing as Int64 and then checking the range has to accept the same strings that the narrower methods accept. It does: SByte.Parse, Byte.Parse, Int16.Parse, Int32.Parse and Int64.Parse all default to the same integer style and the current culture, so surrounding white space and a leading sign behave the same. " 42 " still reads as 42 from every one of them. "-0" read as a byte stays 0, since the range check sees the value 0. A string too long even for Int64 raises OverflowException inside the helper, where it is caught and leads to the same report.

Float and double do not go through that helper. Parsing a float by way of Double.Parse and a cast can round twice and occasionally give a different last bit, and values that convert today must not change. GetFloatProperty therefore keeps Single.Parse and GetDoubleProperty keeps Double.Parse, each with both exceptions caught and one report after the switch. There is a runtime detail here: the .NET Framework throws OverflowException for "1e400", while newer .NET runtimes return infinity from Parse. I leave that second behaviour alone, because it is a successful conversion as far as the getter is concerned.

With the new lines, "300" read as an sbyte parses to 300, fails the test against 127, and ends in the type mismatch that "abc" already gets. "127" parses to 127, passes, and comes back as 127 just as before. "3000000000" read as an int is a mismatch, and read as a long it still returns 3000000000.

The non-string branches must not move. GetByteProperty still reinterprets a stored sbyte through the unchecked cast, so -56 reads as 200, while the string "-1" stays invalid for it. GetShortProperty, GetIntProperty and GetLongProperty still widen from the smaller types, and GetDoubleProperty still widens a stored float. An unset name still reaches the default branch, or the report after the switch in the float and double getters, and no narrowing of stored INT or LONG values is introduced.

GetBooleanProperty has no overflow to worry about, but it contains two copies of the report, one for unrecognised strings and one after the switch. I let the string case break out to the shared report at the end, which gives the same title, text, code and false fallback. Its comment then has to say that unrecognised strings arrive there too, along with unset names other than ias_Compressed and numeric types.

The one difference a caller can notice is the exception for out-of-range strings. Code that catches OverflowException around these getters would stop seeing it, but such code already has to handle the mismatch for malformed text, so I consider the unified failure the better contract. The getter signatures are untouched, and GetProperty on QAMessage keeps its shape. A few comments need to follow: the one on GetSbyteProperty that describes the gap, the one on GetIntProperty that speaks of ThrowError calls, and the overview at the top of the file, which should state the rule for strings.

A test should pin the boundaries for each integer getter: the minimum and maximum as strings succeed, one step beyond either end gives the mismatch with GET_PROP, and so does a twenty-five-digit string. It should also confirm that "abc" still gives that same mismatch, that " 42 " converts, and that a byte set as 200 reads back as 200. For float and double, ordinary values and malformed text are enough everywhere, with the "1e400" check limited to runtimes whose Parse rejects it.

@@ -3,7 +3,9 @@
  * and from a message repository in fixed-size chunks. Each property read goes through
  * CheckSpecialMessageProperty, directly or via GetPropertyType. That call validates the name and
  * reloads a few status properties from the repository before the stored value's runtime type
- * decides how it converts. Setters store one boxed value per name, and SetProperty maps other .NET
+ * decides how it converts. A stored string is parsed on each numeric read, and one that is not a
+ * number of the requested type, or does not fit it, is reported as a type mismatch. Setters store
+ * one boxed value per name, and SetProperty maps other .NET
  * types onto the supported ones. WriteContent copies a message's parts into numbered content
  * chunks, decompressing first when ias_Compressed is true. ReadContent reads those chunks back
  * from readIndex, and both derive the chunk size from MAX_IN_MEMORY_MESSAGE_SIZE, so the two must
@@ -273,49 +275,30 @@
                     return true;
                 if ("false".Equals(s))
                     return false;
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                return false;
-            }
-            // Reached for unset names other than ias_Compressed and for every numeric type, none
-            // of which convert to bool.
-            mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
+                break;
+            }
+            // Reached for unset names other than ias_Compressed, for strings other than "true" and
+            // "false", and for every numeric type, none of which convert to bool.
+            ReportTypeMismatch(propName);
             return false;
 		}
 
 		/// <summary>
-		/// Only BYTE values and numeric strings convert; wider integer types are not narrowed. Only
-		/// FormatException from Parse is mapped to ThrowError; other parse failures, such as an
-		/// out-of-range value, are not caught here.
+		/// Only BYTE values and strings holding an integer from -128 to 127 convert; wider integer
+		/// types are not narrowed. Any other string, whether malformed or out of range, is reported
+		/// as a type mismatch.
 		/// </summary>
 		public sbyte GetSbyteProperty(string propName)
 		{
-            sbyte result;
 			switch (GetPropertyType(propName)) {
             case PropertyType.BYTE :
-                result = (sbyte)props[propName];
-                break;
+                return (sbyte)props[propName];
             case PropertyType.STRING :
-                try {
-                    result = SByte.Parse((string)props[propName]);
-                } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    result = 0;
-                }
-                break;
+                return (sbyte)ParseIntegerProperty(propName, SByte.MinValue, SByte.MaxValue);
             default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                result = 0;
-                break;
-            }
-            return result;
+                ReportTypeMismatch(propName);
+                return 0;
+            }
 		}
 
 		/// <summary>
@@ -324,31 +307,17 @@
 		/// </summary>
 		public byte GetByteProperty(string propName)
 		{
-            byte result;
 			switch (GetPropertyType(propName)) {
             case PropertyType.BYTE :
                 // BYTE values are stored as sbyte; the unchecked cast gives back the byte's bit
                 // pattern, so -56 reads as 200.
-                result = unchecked((byte)(sbyte)props[propName]);
-                break;
+                return unchecked((byte)(sbyte)props[propName]);
             case PropertyType.STRING :
-                try {
-                    result = Byte.Parse((string)props[propName]);
-                } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    result = 0;
-                }
-                break;
+                return (byte)ParseIntegerProperty(propName, Byte.MinValue, Byte.MaxValue);
             default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                result = 0;
-                break;
-            }
-            return result;
+                ReportTypeMismatch(propName);
+                return 0;
+            }
 		}
 
 		/// <summary>
@@ -357,37 +326,23 @@
 		/// </summary>
 		public short GetShortProperty(string propName)
 		{
-            short result;
 			switch (GetPropertyType(propName)) {
             case PropertyType.BYTE :
-                result = (sbyte)props[propName];
-                break;
+                return (sbyte)props[propName];
             case PropertyType.SHORT :
-                result = (short)props[propName];
-                break;
+                return (short)props[propName];
             case PropertyType.STRING :
-                try {
-                    result = Int16.Parse((string)props[propName]);
-                } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    result = 0;
-                }
-                break;
+                return (short)ParseIntegerProperty(propName, Int16.MinValue, Int16.MaxValue);
             default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                result = 0;
-                break;
-            }
-            return result;
-		}
-
-		/// <summary>
-		/// Widens BYTE and SHORT values to int; LONG values are not narrowed. The return of 0 after
-		/// each ThrowError call is the value used if that call returns.
+                ReportTypeMismatch(propName);
+                return 0;
+            }
+		}
+
+		/// <summary>
+		/// Widens BYTE and SHORT values to int; LONG values are not narrowed, and a string must
+		/// hold an integer that fits an int. The 0 returned after a mismatch is reported is the
+		/// value used if that call returns.
 		/// </summary>
 		public int GetIntProperty(string propName)
 		{
@@ -399,18 +354,9 @@
             case PropertyType.INT :
                 return (int)props[propName];
             case PropertyType.STRING :
-                try {
-                    return Int32.Parse((string)props[propName]);
-                } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    return 0;
-                }
+                return (int)ParseIntegerProperty(propName, Int32.MinValue, Int32.MaxValue);
             default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
+                ReportTypeMismatch(propName);
                 return 0;
 			}
 		}
@@ -431,18 +377,9 @@
             case PropertyType.LONG :
                 return (long)props[propName];
             case PropertyType.STRING :
-                try {
-                    return Int64.Parse((string)props[propName]);
-                } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    return 0;
-                }
+                return ParseIntegerProperty(propName, Int64.MinValue, Int64.MaxValue);
             default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
+                ReportTypeMismatch(propName);
                 return 0;
 			}
 		}
@@ -452,62 +389,46 @@
 		/// </summary>
 		public float GetFloatProperty(string propName)
 		{
-            float result;
 			switch (GetPropertyType(propName)) {
             case PropertyType.FLOAT :
-                result = (float)props[propName];
-                break;
+                return (float)props[propName];
+            case PropertyType.STRING :
+                // Parsed directly as a float; going through double could round twice.
+                try {
+                    return Single.Parse((string)props[propName]);
+                } catch (FormatException) {
+                    // Not a number; reported below.
+                } catch (OverflowException) {
+                    // Too large for a float; reported below.
+                }
+                break;
+            }
+            ReportTypeMismatch(propName);
+            return 0;
+		}
+
+		/// <summary>
+		/// Widens a stored float to double; integer types are not converted and go to ThrowError.
+		/// </summary>
+		public double GetDoubleProperty(string propName)
+		{
+			switch (GetPropertyType(propName)) {
+            case PropertyType.FLOAT :
+                return (float)props[propName];
+            case PropertyType.DOUBLE :
+                return (double)props[propName];
             case PropertyType.STRING :
                 try {
-                    result = Single.Parse((string)props[propName]);
+                    return Double.Parse((string)props[propName]);
                 } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    result = 0;
+                    // Not a number; reported below.
+                } catch (OverflowException) {
+                    // Too large for a double; reported below.
                 }
                 break;
-            default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                result = 0;
-                break;
-            }
-            return result;
-		}
-
-		/// <summary>
-		/// Widens a stored float to double; integer types are not converted and go to ThrowError.
-		/// </summary>
-		public double GetDoubleProperty(string propName)
-		{
-            double result;
-			switch (GetPropertyType(propName)) {
-            case PropertyType.FLOAT :
-                result = (float)props[propName];
-                break;
-            case PropertyType.DOUBLE :
-                result = (double)props[propName];
-                break;
-            case PropertyType.STRING :
-                try {
-                    result = Double.Parse((string)props[propName]);
-                } catch (FormatException) {
-                    mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                    result = 0;
-                }
-                break;
-            default :
-                mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT), 
-                    ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
-                    ErrorCodes.GET_PROP);
-                result = 0;
-                break;
-            }
-            return result;
+            }
+            ReportTypeMismatch(propName);
+            return 0;
 		}
 
 		/// <summary>
@@ -521,6 +442,37 @@
             return value == null ? null : value.ToString();
 		}
         
+        /// <summary>
+        /// Parses the string stored under propName as an integer from min to max, both inclusive.
+        /// Text that is not an integer and integers outside that range are both reported as a type
+        /// mismatch; 0 is the value used if that report returns.
+        /// </summary>
+        private long ParseIntegerProperty(string propName, long min, long max)
+        {
+            try {
+                long parsed = Int64.Parse((string)props[propName]);
+                if (parsed >= min && parsed <= max)
+                    return parsed;
+            } catch (FormatException) {
+                // Not an integer; reported below.
+            } catch (OverflowException) {
+                // Does not fit a long, so it fits no integer property type; reported below.
+            }
+            ReportTypeMismatch(propName);
+            return 0;
+        }
+
+        /// <summary>
+        /// The one report the typed getters make when the stored value cannot be read as the
+        /// requested type, whether because of its runtime type or because of its text.
+        /// </summary>
+        private void ReportTypeMismatch(string propName)
+        {
+            mgrBase.ThrowError(ResMan.GetString(ResID.ERR_CLIENT),
+                ResMan.GetString(ResID.PROP_TYPE_MISMATCH, propName),
+                ErrorCodes.GET_PROP);
+        }
+
         /// <summary>
         /// Refreshes the property values "ias_Status", "ias_StatusTime" and
         /// "ias_TransmissionStatus" from the message repository when any of
